When the start menu's setup goes wrong, it fails with bare null-reference exceptions or shows a wrong total without saying anything. An unassigned digit object or one without a SpriteRenderer throws before the setting defaults are written and before the buy flag starts blinking. A buy flag that is inactive or missing breaks the blink loop with an unexplained error. A saved total that is negative or too large for eight digits is drawn wrongly without notice. Each of these should give a clear message that names the cause, and the rest of the menu should still set up normally.

Start does three jobs in a fixed order. It draws the saved total through INT_TO_SPRITE, then writes defaults for the bullet count, bullet speed and sound settings, then looks up buyflag and starts the alreat coroutine. The first step calls GetComponent<SpriteRenderer>() directly on N1 through N8. If any digit field is unassigned, or the object has no SpriteRenderer, Start throws a NullReferenceException at that point. The defaults and the blinking are then skipped. A wiring mistake in the digit display therefore also costs the settings that GameController probably expects to find. Unity's message does not say which digit caused it.

I want each digit to be set through one small private helper. It gets the object, its field name and the character. It reports by name a digit object that is unassigned or has no SpriteRenderer, and then returns, so the remaining digits and the rest of Start still run. The helper also catches a digit sprite left empty in the Inspector. Today Char_to_Sprite simply returns that null and the digit goes blank without a word. I keep that result, so the renderer still receives null, but I log a warning naming the character and the digit. I use a helper rather than eight inline checks because the if/else chain already repeats the same expression eight times, and the check belongs in one place. The chain itself keeps its order and indices, and each branch only calls the helper.

The second gap is buyflag. The existing comment already notes that Find locates only active objects. If the object is inactive or misnamed, buyflag is null and alreat throws on its first activeSelf read. I check right after Find. If it is null, I log an error that names the object and the need for it to be active, and I return without starting the coroutine. Nothing follows that call in Start, so returning there skips nothing else. I extend the comment to say what happens in that case.

Inside alreat, the loop also reads buyflag after every wait. If the flag is destroyed while the menu is open, for example by a scene change that keeps this object, the next read throws a MissingReferenceException. Unity's overloaded == treats a destroyed object as null. A null test at the top of the loop covers both cases: it logs a warning and ends the coroutine with yield break. The doc comment above alreat says the loop runs until this component's object is destroyed, so I add the second way it can now end.

The third gap is the range of the total. INT_TO_SPRITE formats with "D8" and reads eight characters from the right. A score of -5 becomes "-00000005", nine characters long. Index 8 matches no branch, so the minus sign is dropped and the menu shows 00000005 as if the total were positive. A score of 123456789 shows as 23456789. I keep that drawing behaviour because the task asks for a report, not a different display. Before the call I warn when OldScore is at or below -1 or at or above 100000000. I compare against 100000000f rather than 99999999f because 99999999 has no exact float value and rounds up to 100000000. With a > 99999999f test, a stored 100000000 would slip through. A value like -0.5 truncates to 0 and is drawn correctly as 00000000, which is why the lower bound is -1 and not 0.

Here are two examples. A stored total of 305 with everything wired correctly gives 00000305 both now and afterwards, with no message. A scene where N4 has lost its SpriteRenderer currently throws inside INT_TO_SPRITE, so Setting_BC, Setting_BS and Setting_ISVOL are never defaulted and buyflag never blinks. After the change, N1 to N3 and N5 to N8 are drawn and one error names N4 and its object name. The defaults are then written and the blinking starts.

I do not turn these into exceptions. The menu is still usable with a missing digit or flag, and throwing would bring back the skipped-defaults problem. Public fields, method names, PlayerPrefs keys and the fallback of non-digit characters to s0 all stay as they are. The component that the scene setup adds keeps working unchanged when correctly wired.

A test should check the following. An unassigned N4 still leaves Setting_BS written as 4 on a first run. A missing buyflag logs the error and starts no coroutine. A stored Setting_Score of -5 logs the range warning and still draws 00000005. A stored 305 logs nothing.

@@ -41,6 +41,13 @@
     void Start()
     {
         float OldScore = PlayerPrefs.GetFloat("Setting_Score");
+        // Eight digit objects cannot show a negative total or one of 100000000 or more; the digits
+        // that fit are still drawn, but the mismatch is reported instead of passing silently.
+        if (OldScore <= -1f || OldScore >= 100000000f)
+        {
+            Debug.LogWarning("StartMenueController: saved Setting_Score " + OldScore +
+                " does not fit the eight digit display, so only eight digits are shown and any sign is lost.");
+        }
         INT_TO_SPRITE((int)OldScore);
 
         // GetInt returns 0 for a missing key, so a first run gets a count of 1 and a speed of 4. A
@@ -58,19 +65,32 @@
         {
             PlayerPrefs.SetString("Setting_ISVOL", "Y");
         }
-        // Find locates only active objects, so buyflag has to be active when the scene starts.
+        // Find locates only active objects, so buyflag has to be active when the scene starts. If it
+        // cannot be found the menu still works, but nothing blinks and the cause is reported.
         buyflag = GameObject.Find("buyflag");
+        if (buyflag == null)
+        {
+            Debug.LogError("StartMenueController: no active object named \"buyflag\" was found when the start menu opened, so it will not blink. Make sure it exists and is active in the scene.");
+            return;
+        }
         StartCoroutine(alreat());
     }
 
     /// <summary>
     /// Blinks without end, visible for 1.0 s and hidden for 0.2 s, until this component's object is
-    /// destroyed.
+    /// destroyed, or until buyflag itself is destroyed, which is reported once.
     /// </summary>
     IEnumerator alreat()
     {
         while (true)
         {
+            // Unity's == reports a destroyed object as null, so this also covers buyflag being
+            // destroyed while the menu is open.
+            if (buyflag == null)
+            {
+                Debug.LogWarning("StartMenueController: buyflag was destroyed, so it stops blinking.");
+                yield break;
+            }
             if (buyflag.activeSelf)
             {
                 buyflag.SetActive(false);
@@ -104,37 +124,63 @@
         {
             if (i == 0)
             {
-                N1.GetComponent<SpriteRenderer>().sprite = Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N1, "N1", ch[ch.Length - i - 1]);
             }
             else if (i == 1)
             {
-                N2.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N2, "N2", ch[ch.Length - i - 1]);
             }
             else if (i == 2)
             {
-                N3.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N3, "N3", ch[ch.Length - i - 1]);
             }
             else if (i == 3)
             {
-                N4.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N4, "N4", ch[ch.Length - i - 1]);
             }
             else if (i == 4)
             {
-                N5.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N5, "N5", ch[ch.Length - i - 1]);
             }
             else if (i == 5)
             {
-                N6.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N6, "N6", ch[ch.Length - i - 1]);
             }
             else if (i == 6)
             {
-                N7.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
+                SetDigit(N7, "N7", ch[ch.Length - i - 1]);
             }
             else if (i == 7)
             {
-                N8.GetComponent<SpriteRenderer>().sprite= Char_to_Sprite(ch[ch.Length - i - 1]);
-            }
-        }
+                SetDigit(N8, "N8", ch[ch.Length - i - 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite for one character on one digit object. A digit object that is not assigned
+    /// or has no SpriteRenderer is reported by name and skipped, so the other digits and the rest
+    /// of Start still run; a digit sprite left empty in the Inspector is reported as well.
+    /// </summary>
+    private void SetDigit(GameObject digit, string digitName, char c)
+    {
+        if (digit == null)
+        {
+            Debug.LogError("StartMenueController: digit object " + digitName + " is not assigned, so the saved total cannot be drawn there.");
+            return;
+        }
+        SpriteRenderer digitRenderer = digit.GetComponent<SpriteRenderer>();
+        if (digitRenderer == null)
+        {
+            Debug.LogError("StartMenueController: digit object " + digitName + " (" + digit.name + ") has no SpriteRenderer, so the saved total cannot be drawn there.");
+            return;
+        }
+        Sprite sprite = Char_to_Sprite(c);
+        if (sprite == null)
+        {
+            Debug.LogWarning("StartMenueController: no sprite is assigned for '" + c + "', so " + digitName + " is left blank.");
+        }
+        digitRenderer.sprite = sprite;
     }
 
     /// <summary>
